Generators that share a voucher type can only be stored one at a time. Each is looked up and committed on its own, so a failure halfway through a set leaves some generators updated and the rest not. The voucher type can also be written but never used to read anything back.

Make it possible to store a list of generators under one voucher type, all together or not at all, and to fetch the generators of a given voucher type ordered by id. If an id occurs twice in a list, the later entry wins; an empty list stores nothing. Storing a single generator must keep working as it does.

Today CreateUpdateWithVoucherTypeAsync takes one dto and one voucher type. It queries for a row with the dto's VoucherGeneratorId, creates a VoucherGenerators object if there is none, copies the fields over and calls CommitChangesAsync. For a single generator that is fine. For a set of generators belonging to one voucher type, the caller has to loop, and every turn of the loop is its own query and its own commit.

The cost in round trips matters less than the consistency. Say a caller stores ids 5, 8 and 9 under the type "GIFT" and the commit for 9 fails. Under the present lines 5 and 8 are already in the database with their new code, name and flag, while 9 still has its old state or does not exist. The caller cannot take the first two back through this service. With one commit for the whole list, the unit of work writes all three in one transaction, so a failure leaves the stored rows as they were.

The second gap is on the read side. The header comment says that reads go by numeric id or fetch everything, and that the voucher type never appears in the dtos. So a caller that has stored a set under "GIFT" has no way to ask which generators carry that type, not even by fetching all of them and filtering. Since the type is what defines the set, I want a read that selects by it. I leave the dto alone: its shape is probably used elsewhere, and the caller of the new read already knows the type it asked for.

For the write I could keep the per-item lookup inside a loop and only move the commit to the end. That has a trap: a query goes to the database, and a VoucherGenerators object created a moment earlier in the same unit of work has not been saved yet. If id 8 is new and occurs twice in the list, the second lookup finds nothing, a second object with the same key is created, and the commit most likely fails on the duplicate. The present code escapes this only because it commits between the two calls.

So I collect the distinct ids first, load the stored rows for them with one query, and keep them in a dictionary by VoucherGeneratorId. Each dto then takes its object from the dictionary, and a newly created object is added there at once. For a list with ids 5, 8 and 8, where only 5 is stored, the query asks for 5 and 8 and returns the row for 5. The first 8 creates an object, the second 8 finds that same object and overwrites its fields, and the commit writes one update and one insert. The end state matches what three separate calls give now.

The single-generator method should not keep a second copy of this logic, so it hands a one-element list to the new method and returns its dto as before. For id 5 it still finds the stored row, assigns the same six properties and commits once. The field assignments move unchanged into a private helper, which keeps the rule about the key coming from the dto in one place. One small difference is that building the dictionary throws if two stored rows share an id, where taking the first match does not. The existing comment calls this id the key, so that should not occur.

An empty list needs a decision. I return it straight away, with no query and no commit, because there is nothing to store and an empty id list makes for a pointless query. A very long list is the other extreme: every id probably becomes a query parameter, and databases limit how many a statement may have. Generators are configuration data, so I expect short lists and do not split them into portions.

The new read filters on VoucherType in the query and sorts by VoucherGeneratorId, so the result is stable between calls, and it uses the existing mapper. An unknown type gives an empty list rather than an error, which is the natural answer for a filter. How letter case is compared is left to the database collation, as for any string comparison in a query.

Tests should pin down a mixed list of stored and new ids, a new id given twice with different names where the later name is kept, and an empty list that leaves the table alone. One test should make the commit fail and check that none of the list is stored. Another should store two types and check that reading one returns only its own generators in id order. The single call deserves a check for both an existing and a new id, since its path now runs through the list.

@@ -1,7 +1,8 @@
 /*
- * Reads voucher generators by numeric id, or all at once, and maps id, code, name, category code
- * and enabled flag into a dto. CreateUpdateWithVoucherTypeAsync upserts by VoucherGeneratorId and
- * also stores a voucher type string that is passed separately. That voucher type never appears in
+ * Reads voucher generators by numeric id, by voucher type, or all at once, and maps id, code, name,
+ * category code and enabled flag into a dto. CreateUpdateWithVoucherTypeAsync upserts one generator
+ * by VoucherGeneratorId, CreateUpdateListWithVoucherTypeAsync a whole list in one commit. Both
+ * also store a voucher type string that is passed separately. That voucher type never appears in
  * the dtos produced here. A missing id on read is reported through utilityService, which comes
  * from BaseService.
  */
@@ -44,6 +45,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the generators stored under the given voucher type, ordered by id.
+        /// The list is empty when there are none.
+        /// </summary>
+        public async Task<List<VoucherGeneratorDto>> GetListByVoucherTypeAsync(string voucherType)
+        {
+            return (await unitOfWork.Query<VoucherGenerators>()
+                    .Where(x => x.VoucherType == voucherType)
+                    .OrderBy(x => x.VoucherGeneratorId)
+                    .ToListAsync())
+                .Select(x => MapXpoToDto(x))
+                .ToList();
+        }
+
         private VoucherGeneratorDto MapXpoToDto(VoucherGenerators voucherGeneratorXPO)
         {
             return new VoucherGeneratorDto()
@@ -58,11 +73,42 @@
 
         public async Task<VoucherGeneratorDto> CreateUpdateWithVoucherTypeAsync(VoucherGeneratorDto voucherGeneratorDto, string voucherType)
         {
-            var xpoVoutcherGenerator = await unitOfWork.Query<VoucherGenerators>().FirstOrDefaultAsync(x=>x.VoucherGeneratorId == voucherGeneratorDto.VoucherGeneratorId);
-            if(xpoVoutcherGenerator == null)
+            await CreateUpdateListWithVoucherTypeAsync(new List<VoucherGeneratorDto> { voucherGeneratorDto }, voucherType);
+            // The input dto is returned unchanged, without the voucher type.
+            return voucherGeneratorDto;
+        }
+
+        /// <summary>
+        /// Upserts all given generators under one voucher type in a single commit.
+        /// When an id occurs more than once, the last entry wins. An empty list stores nothing.
+        /// </summary>
+        public async Task<List<VoucherGeneratorDto>> CreateUpdateListWithVoucherTypeAsync(List<VoucherGeneratorDto> voucherGeneratorDtos, string voucherType)
+        {
+            if(voucherGeneratorDtos.Count == 0)
             {
-                xpoVoutcherGenerator = new VoucherGenerators(unitOfWork);
+                return voucherGeneratorDtos;
             }
+            var ids = voucherGeneratorDtos.Select(x => x.VoucherGeneratorId).Distinct().ToList();
+            var xpoById = (await unitOfWork.Query<VoucherGenerators>().Where(x => ids.Contains(x.VoucherGeneratorId)).ToListAsync())
+                .ToDictionary(x => x.VoucherGeneratorId);
+            foreach(var voucherGeneratorDto in voucherGeneratorDtos)
+            {
+                if(!xpoById.TryGetValue(voucherGeneratorDto.VoucherGeneratorId, out var xpoVoutcherGenerator))
+                {
+                    xpoVoutcherGenerator = new VoucherGenerators(unitOfWork);
+                    // A query does not find objects that are not committed yet, so a new one is
+                    // remembered here in case its id occurs again.
+                    xpoById.Add(voucherGeneratorDto.VoucherGeneratorId, xpoVoutcherGenerator);
+                }
+                MapDtoToXpo(voucherGeneratorDto, xpoVoutcherGenerator, voucherType);
+            }
+
+            await unitOfWork.CommitChangesAsync();
+            return voucherGeneratorDtos;
+        }
+
+        private void MapDtoToXpo(VoucherGeneratorDto voucherGeneratorDto, VoucherGenerators xpoVoutcherGenerator, string voucherType)
+        {
             // The key comes from the dto, so a new generator is stored under the caller's id
             // rather than a generated one.
             xpoVoutcherGenerator.VoucherGeneratorId = voucherGeneratorDto.VoucherGeneratorId;
@@ -73,10 +119,6 @@
             // VoucherType comes only from the separate argument, because the dto has no such
             // field.
             xpoVoutcherGenerator.VoucherType = voucherType;
-
-            await unitOfWork.CommitChangesAsync();
-            // The input dto is returned unchanged, without the voucher type.
-            return voucherGeneratorDto;
         }
     }
 }
